The ticker card is awkward for typing in several lines in a row. Each time a line is added, the box is replaced and the cursor is lost, so the operator has to click back into it before typing the next one. Any other redraw of the card, including one caused by a live refresh, also throws away a line that is only half typed. Once a line is added, the empty box should be ready for the next one; refused text should stay, with the cursor in the box; and unfinished text should survive redraws while a ticker exists.

The box for a new ticker line is a plain `TextBox` that `Build` creates from scratch with only a placeholder and a minimum width. Nothing outside that one call holds on to it. When `AddLine` returns true, `Rebuild` runs, a fresh box takes the place of the old one, and keyboard focus goes with the old control. An operator entering sponsor messages or results therefore types a line, presses Enter, reaches for the mouse, and starts again.

The same construction loses unfinished text. Every build starts with an empty box, whatever caused it, and the card is also refreshed live by the sports pane, so a change in the state it shows can redraw it while somebody is typing. The view model only learns of the text when `Add` hands it over, so a half-typed line exists nowhere but in the control being discarded.

I want the card to remember its latest line box and let the next build read from it. A `_lineBox` field does that: `Build` takes the text, the caret position and the focus state from the previous box, gives them to the new one, and stores the new one in the field. The alternative is to mirror the text into a string from `TextChanged`, but that event arrives separately from the key press, and a late one from a discarded box could bring back text that has already been added. Reading the old control at the moment it is replaced has no such timing question. Putting the same `TextBox` into the new layout is also unattractive, because it would still have a parent in the old one.

A successful add is one case where the text must not be carried over. There `Add` sets `_lineBox` to null and sets `_focusLineBox`, then rebuilds. Clearing the field rather than the captured `add` matters: if `AddLine` raises a change that refreshes the card before it returns, the field already points to a newer box holding a copy of the accepted text. I have not established that this happens, but dropping whatever box is current is right either way.

Take "Half-time 2-1" typed and accepted with Enter. At present the rebuilt card has an empty box without the cursor. With the change the box is just as empty, but `_focusLineBox` makes it take focus once it loads, so the next line can be typed straight away. Now take "Half-ti" with the caret at 7 when a live refresh redraws the card. At present the box comes back as an empty string; with the change it comes back as "Half-ti", caret at 7, focused because the old box was.

Focus must not be stolen. If the operator is using another control when the card redraws, the old box reports `Unfocused` and the flag is false, so only the text and caret move across. Focus can only be taken once the control is in the tree, hence the `Loaded` handler, and it unsubscribes itself because `Loaded` may fire again if the card is later detached and reattached. When `AddLine` returns false there is no rebuild, so the text stays as it does today; I also return focus to the box, which helps after a click on the Add pill.

When there is no ticker, the card shows only the create pill. Keeping the old box through that state would make text meant for a deleted ticker reappear on a new one, so that branch forgets it. While a ticker exists, I let the text follow the card, so switching tickers keeps it; somebody who notices the wrong one is selected should not have to retype.

A test should pin down four things: an accepted line leaves an empty, focused box; a refused one leaves its text in place with focus; a redraw during typing preserves text and caret; and a redraw while another control has focus preserves the text without moving focus. It still has to be checked that the section calls the build function before it detaches the old content, since otherwise the old box may already report no focus. The text would survive in either order.

@@ -327,6 +327,16 @@
     : SignatureCard
 {
     /// <summary>
+    /// The box for a new line from the latest build, or null when there is no typed text to keep.
+    /// The next build takes over its text, caret and focus.
+    /// </summary>
+    private TextBox? _lineBox;
+    /// <summary>
+    /// Set once a line has been added, so the next build puts the cursor in its empty box.
+    /// </summary>
+    private bool _focusLineBox;
+
+    /// <summary>
     /// Only these values enter the signature. Speed, edge, picture, label text, sponsors and the
     /// break setting are left out, so changing them does not rebuild the card.
     /// </summary>
@@ -339,6 +349,8 @@
         // full card after creation.
         if (!vm.HasTicker)
         {
+            // Text typed for a ticker that is gone does not reappear on the next one.
+            _lineBox = null;
             return SportsUi.Pill(vm.CreateButton, () =>
             {
                 vm.Create();
@@ -408,15 +420,42 @@
         }
         // Enter and the Add pill share Add(). A rebuild follows only when AddLine returns true, so
         // rejected text stays in the box.
-        TextBox add = new() { PlaceholderText = vm.AddLinePlaceholder };
+        // Every build replaces the box, so the text, caret and focus of the previous one move to
+        // the new one. After a successful Add there is no previous box, and the new one is empty.
+        var typed = _lineBox?.Text ?? "";
+        var caret = _lineBox?.SelectionStart ?? 0;
+        var focus = _focusLineBox || _lineBox is { FocusState: not FocusState.Unfocused };
+        TextBox add = new() { PlaceholderText = vm.AddLinePlaceholder, Text = typed };
         add.MinWidth = 160;
+        add.SelectionStart = caret;
+        _lineBox = add;
+        _focusLineBox = false;
+        if (focus) add.Loaded += FocusOnce;
+        void FocusOnce(object sender, RoutedEventArgs args)
+        {
+            // Loaded can fire again when the card is reattached; only the first one takes focus.
+            add.Loaded -= FocusOnce;
+            add.Focus(FocusState.Programmatic);
+        }
         add.KeyDown += (_, e) =>
         {
             if (e.Key == VirtualKey.Enter) Add();
         };
         void Add()
         {
-            if (vm.AddLine(add.Text)) Rebuild();
+            if (vm.AddLine(add.Text))
+            {
+                // The field is cleared rather than add.Text, because a refresh during AddLine may
+                // already have copied the text into a newer box.
+                _lineBox = null;
+                _focusLineBox = true;
+                Rebuild();
+            }
+            else
+            {
+                // After a click on the pill, the cursor returns to the text that needs correcting.
+                add.Focus(FocusState.Programmatic);
+            }
         }
         card.Children.Add(Kit.HStack(6, add, SportsUi.Pill(L10n.Get("Add"), () => Add())));
         // The card has no settings view of its own; it hands over to the action supplied by the
